When the bar's value changes while its fill is still moving, the new animation begins at the value the fill was heading for, not at the place it had reached. The fill visibly jumps before it moves, and the time taken is based on the wrong distance. Bars that are updated often look jittery as a result.

We want a per-bar choice, available in the inspector and from code, to have each new animation carry on from where the fill stands. Bars that do not opt in must keep animating exactly as they do now.

The slider keeps one number, prevFraction, and uses it for two jobs. It is the target of the last tween, which the early return compares against, and it is also the start that is passed to DOVirtual.Float for the next tween. The two agree only when the last tween has run to its end. The comment on the field says as much: after a tween is cut short, the next one starts from the old target and not from where the fill stopped.

Take a bar whose initialPosition is -100 and finalPosition is 100. A tween from 0 to 1 is running and the fill has reached 0.3, so its x is -40. Now Value becomes 0.4. Under the present lines prevFraction is 1, so the running tween is killed and a new one goes from 1 to 0.4 over 1.2 seconds. The fill leaps from -40 to 100 and then slides back to -20. The bar should simply have crept from -40 to -20, a tenth of the range, which at the same pace takes 0.2 seconds.

The quick reversal is worse. If Value goes to 1 and straight back to 0 before the first tween has drawn anything, the second tween starts at 1 and spends 2 seconds emptying a bar that never filled. A caller that updates the value often meets some form of this whenever a change arrives before the previous animation is over.

The start therefore has to come from the fill and not from the remembered target. I could store the last fraction passed to UpdateFill in a second field, but that is one more copy of state that can drift. The position of fillTransform is already the truth about what is on screen, so I prefer to invert the interpolation: take the distance of x from initialPosition and divide it by the span to finalPosition. For x at -40 that gives 60 over 200, which is 0.3, and the tween then runs from 0.3 to 0.4 in 0.2 seconds.

Reading the position also covers SetInitialPosition, which moves the start of the range without redrawing the fill. Suppose the fill rests at x -50 in the range -100 to 100, fraction 0.25, and initialPosition is then set to -50. A stored fraction of 0.25 would now mean x -12.5, so the next tween would begin with a jump. The inverted position gives 0, which is where the fill really stands in the new range, and the movement stays continuous.

This has to be an option and it has to be off by default. FillbarGUISubPrefab and YellowFillbarGUISubPrefab are both built on this slider, and some screens probably have timing tuned around the present behaviour, since the tween length follows from the start value. A serialized bool that defaults to false leaves existing prefabs with prevFraction as the start and therefore with the same tweens. Because those sub-prefabs are probably configured from code as well, I also want a small public setter next to SetInitialPosition, in the same shape. It only affects tweens that start later; one already running is left alone.

prevFraction keeps its other job. The early return must go on comparing the new value with the last target, because a caller that sets the same value repeatedly should let the running tween finish and not restart it each time. Comparing with the drawn position there would kill and recreate the tween on every repeated call, and with an ease that starts slowly the bar might hardly move. A consequence is that moving initialPosition and then setting the same value again still does not redraw, as today. I leave that as it is.

With the option on, a new situation appears: the target differs from prevFraction, yet the fill already stands at the target. The quick reversal is exactly this, with start 0 and target 0. A tween over no distance has no use, so in that case I place the fill through UpdateFill and return. Going through UpdateFill also keeps the alpha right when hideWhenEmpty is set. With the option off this branch cannot be reached, because the start is then prevFraction and the early return has already ruled out equality.

The division needs one safeguard of its own. If initialPosition and finalPosition coincide, every fraction is drawn at the same x and the position says nothing about progress. There the calculation falls back to prevFraction, which is the present start. For that to work, the start must be read before prevFraction takes the new target, so I set the order deliberately: kill the tween, read the start, then record the target.

I do not clamp the derived fraction. An ease that overshoots can leave the fill a little beyond the end of the range, and clamping the start would bring back a small jump in precisely the case the option is meant to smooth. The duration stays at 2 seconds for the whole range and is measured from the actual start, so the pace is the same whether or not a tween was interrupted. What the option does not preserve is speed: the ease begins afresh with each tween, so the position is continuous but the velocity is not.

A test should pin both modes with the range -100 to 100. With the option off, interrupting a 0 to 1 tween with 0.4 must still start from 1. With it on and the fill at x -40, no drawn position may lie outside -40 to -20 under a linear ease, and the tween should last 0.2 seconds. Further cases worth having are the immediate reversal to 0, which should leave the fill at -100 without a tween, equal end positions, which must not yield an invalid number, and a repeated value during a tween, which must not restart it.

@@ -1,7 +1,8 @@
 /*
  * Represents a 0..1 value by moving a fill transform's x position between initialPosition and
  * finalPosition. In play mode, changes to Value are tweened; in the editor they snap.
- * SetValueInstant skips the tween.
+ * SetValueInstant skips the tween. By default a tween starts at the previous target; with
+ * startFromDrawnFill set, it starts where the fill stands.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +12,14 @@
     public class AnimatedPositionSlider : PositionSlider {
         [SerializeField]
         Ease animationEase;
+
+        /// <summary>
+        /// Matters when a value arrives while the fill is still moving: the next tween then carries on
+        /// from the drawn position instead of jumping to the previous target first.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Start each animation where the fill stands, not at the previous target value.")]
+        bool startFromDrawnFill = false;
 
         [SerializeField]
         bool hideWhenEmpty;
@@ -31,8 +40,9 @@
         }
 
         /// <summary>
-        /// The target of the last tween and the start of the next one. If a tween is cut short, the
-        /// next one starts from that target, not from where the fill stopped.
+        /// The target of the last tween and, unless startFromDrawnFill is set, the start of the next
+        /// one. If a tween is cut short, the next one then starts from that target, not from where
+        /// the fill stopped.
         /// </summary>
         float prevFraction = 0;
 
@@ -61,17 +71,29 @@
                 return;
             }
 
+            // Compared with the last target, not with the drawn fill, so that setting the same value
+            // again lets a running tween finish.
             if(Mathf.Approximately(prevFraction, targetValue)) {
                 return;
             }
 
             KillTween();
 
+            // Read before prevFraction changes: GetDrawnFraction may fall back to it.
+            float startFraction = startFromDrawnFill ? GetDrawnFraction() : prevFraction;
+            prevFraction = targetValue;
+
+            // Only possible with startFromDrawnFill: the fill already stands at the new target, for
+            // example when a change is reverted before its tween has moved anything.
+            if(Mathf.Approximately(startFraction, targetValue)) {
+                UpdateFill(targetValue);
+                return;
+            }
+
             // A full 0-to-1 change takes 2 seconds; 0.2 to 0.7 takes 1 second.
-            float duration = Mathf.Abs(prevFraction - targetValue) * 2;
+            float duration = Mathf.Abs(startFraction - targetValue) * 2;
 
-            updateFillTweener = DOVirtual.Float(prevFraction, targetValue, duration, UpdateFill).SetEase(animationEase);
-            prevFraction = targetValue;
+            updateFillTweener = DOVirtual.Float(startFraction, targetValue, duration, UpdateFill).SetEase(animationEase);
         }
 
         void UpdateFill(float targetValue) {
@@ -85,6 +107,22 @@
             if(FillImage != null && hideWhenEmpty) {
                 FillImage.SetAlpha((targetValue <= 0) ? 0 : 1);
             }
+        }
+
+        /// <summary>
+        /// The inverse of UpdateFill: the fraction that matches the fill's present x position. With
+        /// initial -100, final 100 and x at -50, the result is 0.25. It is not clamped, since an
+        /// overshooting ease can draw the fill outside the range.
+        /// </summary>
+        float GetDrawnFraction() {
+            float span = finalPosition - initialPosition;
+
+            // Every fraction is drawn at the same place, so the position tells nothing.
+            if(Mathf.Approximately(span, 0)) {
+                return prevFraction;
+            }
+
+            return (fillTransform.anchoredPosition.x - initialPosition) / span;
         }
 
         /// <summary>
@@ -107,5 +145,12 @@
         public void SetInitialPosition(float targetInitialPosition) {
             initialPosition = targetInitialPosition;
         }
+
+        /// <summary>
+        /// Applies to tweens started after the call; a running tween is left alone.
+        /// </summary>
+        public void SetStartFromDrawnFill(bool shouldStartFromDrawnFill) {
+            startFromDrawnFill = shouldStartFromDrawnFill;
+        }
     }
 }
